Colour transforms such as alpha can be read only when their value is a whole number of thousandths of a percent. Strict documents write the same value with a percent sign, like "50%", and reading one fails. Accept both forms so these pictures load.

ReadColorTransformElement takes val through GetLongAttribute and divides by PercentUnits. GetLongAttribute hands the raw text to long.Parse, so the value has to be an integer. That suits val="50000", which comes out as 50 percent. A strict document may state the same quantity as val="50%", and long.Parse throws a FormatException on the percent sign. The drawing part manager code calls this reader directly for colour transforms, so one such attribute probably stops the whole drawing from loading.

The two spellings differ in scale as well as in syntax: the number before a percent sign is already in percent and must not be divided. That rules out stripping the sign and carrying on as before, since "50%" would then become 0.05. It also rules out teaching GetLongAttribute about the sign, because that method serves plain integers such as ids, where a percentage makes no sense, and it could not return a fraction like "12.5%". A separate percent reader beside it, returning a double, keeps both scales in one place and leaves the integer reader strict.

I choose the form by the trailing sign in the text, not by the document's conformance class. The value describes itself, and a file that mixes the forms then reads correctly too. The signed form allows a leading minus and a decimal point, parsed with the invariant culture so that a comma-decimal locale does not change the result. The unsigned form keeps its long.Parse and its division, so "50000" still gives 50, and a missing val still gives 0. Malformed text such as "abc%" still throws a FormatException, as other bad numbers do here.

The signature of ReadColorTransformElement stays as it is, so callers need no change. A test should pin "50000" and "50%" both giving 50, "12.5%" giving 12.5, "-10%" giving -10, and an absent val giving 0. It is worth running the "12.5%" case under a culture with a decimal comma. This concerns reading only; how values are written is a separate question.

@@ -56,6 +56,25 @@
 			return value == null ? defaultValue : value == "1" || value == "true";
 		}
 
+		/// <summary>
+		/// The attribute's value in percent. It is given either in thousandths of a percent ("50000") or, as strict documents
+		/// write it, as a decimal number with a percent sign ("50%").
+		/// </summary>
+		private static double GetPercentAttribute(XmlPartManagerBase pm, string localName, double defaultValue)
+		{
+			string value = GetAttribute(pm, localName);
+			if (value == null)
+				return defaultValue;
+
+			if (value.EndsWith("%", StringComparison.Ordinal))
+			{
+				const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				return double.Parse(value.Substring(0, value.Length - 1), styles, CultureInfo.InvariantCulture);
+			}
+
+			return long.Parse(value, CultureInfo.InvariantCulture) / PercentUnits;
+		}
+
 		internal static long GetLongAttribute(XmlPartManagerBase pm, string localName, long defaultValue)
 		{
 			string value = GetAttribute(pm, localName);
@@ -125,7 +144,7 @@
 		/// </summary>
 		public static void ReadColorTransformElement(XmlPartManagerBase pm, out double value)
 		{
-			value = GetLongAttribute(pm, "val", 0) / PercentUnits;
+			value = GetPercentAttribute(pm, "val", 0);
 		}
 
 		public static void ReadLnElement(XmlPartManagerBase pm, out ST_LineWidth? w)
